The menu input class follows two touches, but every answer it gives is about a single finger. A screen that wants to let the player zoom a card or picture with two fingers has to fetch both positions, notice for itself when the second finger lands, and remember the starting spacing.

Menu screens should be able to ask whether a two-finger pinch is under way, how far it has scaled since it began, how much the spacing has changed, and where its centre is. The final scale should stay readable after release, as hold time already does. Single-touch results must stay as they are.

The class keeps one record per finger in a static array, and its three callbacks fill that array by touch id. A press stores the position and the start values, a move stores the step since the last callback and then the new position, and a release copies a few values into fields that outlive the touch. Everything is recorded per slot, although the header says that up to two touches are tracked.

What is missing is anything that belongs to the pair. The spacing of two fingers means little without the spacing at the moment the second one landed, and nothing stores that moment. A screen could poll the two positions each frame, but it would have to detect the start itself, and each screen wanting a zoom would repeat the same bookkeeping. The callbacks already know exactly when a finger lands, moves and lifts, so this is the natural place to keep it.

The start positions in the slots are not a substitute for a baseline. Suppose one finger lands, slides some way, and only then the second lands. The first slot's start position is where that finger went down, not where it is when the gesture becomes a pinch. Measuring from the two start positions would give a scale different from 1 before the fingers have moved together at all. I therefore take the baseline from the current positions of both slots at the instant both are pressed.

I keep the pair in a small struct of its own beside the touch array, not as more fields on the per-touch record. Spacing and centre are shared by two slots, so storing them per slot would either duplicate them or force an arbitrary owner. The separate record also leaves the touch slots exactly as they are, which matters because many menu screens already read touch zero through this singleton.

For length I use the straight-line distance. The step size kept on each move is a sum of the two axis offsets, which is fine for judging whether a finger has moved, but wrong for scale. Two fingers 100 apart on a horizontal line have an axis sum of 100; turned to a diagonal at the same spacing, the sum is about 141. A player who only rotates their hand would see the picture grow by roughly 41 percent. With the straight-line distance the scale stays at 1.

Take a normal case. Finger 0 is at (100,100) and finger 1 lands at (200,100). Finger 1 then moves to (300,100) in one callback. Under the present lines slot 1 gets a step size of 100 and a new position, and nothing says what that means for the pair. With the new record the baseline is 100, the spacing becomes 200, the scale reads 2, the change in spacing reads 100, and the centre is (200,100).

The awkward case is two fingers reported at the same point. The baseline would be 0 and the scale would be a division by zero. I put a floor of 1 under every measured spacing, at the start and on every move. Two touches at (50,50) start with a spacing of 1 and a scale of 1. If one moves to (50,60) the spacing is 10 and the scale is 10, which is large but finite. Flooring only the baseline would make that same gesture begin at a scale of 0, which a screen would show as a picture collapsing.

Order matters inside the callbacks. On a press, the slot's flag and position must be stored before the pair is examined; on a move, the spacing must be measured after the new position has replaced the old one. I run the pinch step as the last thing in each callback, so it always sees the finished slot. The press check also needs both touching flags, because an unpressed slot still holds either a sentinel or the place where its finger last lifted.

When both fingers move in the same frame, the moves arrive as two separate callbacks. After the first, the spacing mixes one new and one old position; after the second it is right. Because I store the spacing and derive the scale from the baseline on request, no per-callback change can be lost. This is why I do not offer a change since the last callback: a screen polling once per frame would see only the second half of the motion.

Release follows what the class does for single touches. Lifting either finger ends the pinch, and the scale reached is copied into a field that remains readable until the next pinch starts. Lifting the other finger later finds no pinch in progress and leaves that value alone. I use the spacing from the last move and ignore the lift position, just as the largest start distance copied on release is the one already accumulated. Until a pinch has ended, and during a new one, the kept value is 1.

If a finger lifts and lands again while the other stays down, that is a new gesture with a new baseline, so the scale restarts at 1. A screen that wants zoom to accumulate can multiply its own zoom by the kept value after each release. I prefer that to accumulating here, since only the screen knows its limits and when it resets.

The answers outside a gesture need to be harmless. The scale is 1 and the change in spacing is 0, so a caller that applies them without asking first does nothing. The centre has no neutral value, so it gives float.MinValue on both axes, in the same spirit as an unpressed slot. Building a new instance clears the pinch record along with the touch array, so a gesture interrupted by Release does not leak into the next instance.

The flick callback is left alone. Several deck and gasha screens register one, and AppInput probably decides on its own when to fire it, perhaps even while two fingers are down. Suppressing it here would alter behaviour those screens rely on. A screen that supports both can ask whether a pinch is active inside its handler, though whether the flick arrives before or after the release callback still has to be checked.

A test should pin down the baseline when the first finger has slid before the second lands, the scale of 2 in the example above, an unchanged scale under pure rotation, and the coincident start. It should also lift the fingers in either order and confirm that the final scale survives both lifts and returns to 1 when the next pinch begins. The header comment says the getters only read the touch array, which stops being true, so I correct it as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks up to two touches for menu screens through a lazily created singleton. Instance builds an
  * AppInput and hooks its start, move and end callbacks, which write into a shared static array of
- * sTouchInfo indexed by touch id; the public getters only read that array. Start resets a slot and
+ * sTouchInfo indexed by touch id. While slots 0 and 1 are both pressed, the same callbacks also
+ * keep one sPinchInfo for the pair, whose final scale stays readable after release. The public
+ * getters only read the array and that record. Start resets a slot and
  * records the press time and position. Each move updates distances measured from the start point
  * and from the previous point. End clears the touching flag but keeps the hold time and the
  * largest start distance so they can be read after release. Release unregisters input, so the next
@@ -68,6 +70,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Record of slots 0 and 1 moving as one pinch. Distances are straight-line lengths, so turning
+	/// two fingers at a fixed spacing does not read as a change of scale.
+	/// </summary>
+	public struct sPinchInfo
+	{
+		//ピンチ中フラグ
+		public bool isPinch;
+		//ピンチ開始時の2点間距離
+		public float stDistance;
+		//現在の2点間距離
+		public float distance;
+		//現在の2点の中心
+		public Vector2 center;
+		//離した時の拡縮率
+		public float currentRate;
+
+		//クリア
+		public void Clear()
+		{
+			this.isPinch = false;
+			this.stDistance = 0.0f;
+			this.distance = 0.0f;
+			this.center = new Vector2(float.MinValue, float.MinValue);
+			this.currentRate = 1.0f;
+		}
+	}
+
 	//シングルトン実装
 	private static AppMenuInput m_instance = null;
 	private AppMenuInput()
@@ -77,6 +107,10 @@
 	private static AppInput  m_input;
 	//タップ情報までコントロールしちゃう
 	private static sTouchInfo[] m_touchInfo;
+	//2本指のピンチ情報
+	private static sPinchInfo m_pinchInfo;
+	//2点間距離の下限(0除算防止)
+	private static readonly float PINCH_MIN_DISTANCE = 1.0f;
 	//スクリーンサイズ連動レート
 	private static Vector2 m_screen_size_rate;
 
@@ -116,6 +150,7 @@
 			// m_screen_size_rate, computed just above, is the ratio of aeViewPort's screen size to
 			// the device pixel size; OnTouch multiplies per-axis distances by it. The touch array
 			// is created and cleared only here, whenever a new instance is built.
+			m_pinchInfo.Clear ();
 			m_touchInfo = new sTouchInfo[MAX_TOUCH];
 			for (int i = 0; i < MAX_TOUCH; i++) 
             {
@@ -377,6 +412,50 @@
 	}
 
 
+	//2本指でピンチ中かどうか
+	public bool IsPinch()
+	{
+		return m_pinchInfo.isPinch;
+	}
+	//ピンチ開始時を1とした拡縮率
+	public float GetPinchRate()
+	{
+		//ピンチ中でないなら無視
+		if( m_pinchInfo.isPinch == false ){
+			return 1.0f;
+		}
+
+		// stDistance is at least PINCH_MIN_DISTANCE during a pinch, so this never divides by 0.
+		return m_pinchInfo.distance / m_pinchInfo.stDistance;
+	}
+	//ピンチ開始時からの間隔の変化量(広げると正、狭めると負)
+	public float GetPinchMagnitude()
+	{
+		//ピンチ中でないなら無視
+		if( m_pinchInfo.isPinch == false ){
+			return 0.0f;
+		}
+
+		return m_pinchInfo.distance - m_pinchInfo.stDistance;
+	}
+	//ピンチ中の2点の中心
+	public Vector2 GetPinchCenter()
+	{
+		//ピンチ中でないなら無視
+		if( m_pinchInfo.isPinch == false ){
+			return new Vector2(float.MinValue, float.MinValue);
+		}
+
+		return m_pinchInfo.center;
+	}
+	//離した時の拡縮率
+	public float GetCurrentPinchRate()
+	{
+		// Set when either finger lifts, and readable until the next pinch resets it to 1.
+		return m_pinchInfo.currentRate;
+	}
+
+
 	//現在タップされているIdを取得
 	public int[] GetTapIdList()
 	{
@@ -428,6 +507,8 @@
 		// any movement.
 		m_touchInfo [touchId].stLongestPositionX = position.x;
 		m_touchInfo [touchId].stLongestPositionY = position.y;
+
+		StartPinch ();
 	}
 	
 	private static void OnTouch(int touchId, Vector2 position)
@@ -483,6 +564,9 @@
 		m_touchInfo [touchId].magnitude = Mathf.Abs (localDistance.x) + Mathf.Abs (localDistance.y);
 		
 		m_touchInfo [touchId].position = position;
+
+		// Runs after the new position is stored, because the spacing is measured from the slots.
+		UpdatePinch ();
 	}
 
 	private static void OnTouchEnd(int touchId, Vector2 position)
@@ -494,5 +578,50 @@
         m_touchInfo [touchId].currentMaxMagnitude = m_touchInfo [touchId].maxStMagnitude;
         m_touchInfo[touchId].currentTapTime = Time.time - m_touchInfo[touchId].pressStTime;
         m_touchInfo [touchId].pressStTime = 0.0f;
+
+		EndPinch ();
+	}
+
+	// ==============================================================
+	// ピンチ
+	// ==============================================================
+	//2本とも押されていたらピンチ開始
+	private static void StartPinch()
+	{
+		if( m_touchInfo[0].isTouch == false || m_touchInfo[1].isTouch == false ){
+			return;
+		}
+
+		m_pinchInfo.isPinch = true;
+		m_pinchInfo.currentRate = 1.0f;
+		// The baseline is the spacing at this moment, not the spacing of the two press points,
+		// since the first finger may have moved before the second one landed.
+		UpdatePinch ();
+		m_pinchInfo.stDistance = m_pinchInfo.distance;
+	}
+	//2点間距離と中心の更新
+	private static void UpdatePinch()
+	{
+		//ピンチ中でないなら無視
+		if( m_pinchInfo.isPinch == false ){
+			return;
+		}
+
+		Vector2 first = m_touchInfo[0].position;
+		Vector2 second = m_touchInfo[1].position;
+		m_pinchInfo.distance = Mathf.Max (Vector2.Distance (first, second), PINCH_MIN_DISTANCE);
+		m_pinchInfo.center = (first + second) * 0.5f;
+	}
+	//どちらかが離されたらピンチ終了
+	private static void EndPinch()
+	{
+		//ピンチ中でないなら無視
+		if( m_pinchInfo.isPinch == false ){
+			return;
+		}
+
+		// Uses the spacing of the last move; the lift position is not measured.
+		m_pinchInfo.currentRate = m_pinchInfo.distance / m_pinchInfo.stDistance;
+		m_pinchInfo.isPinch = false;
 	}
 }
